Creating an app photo captures the screen twice: once for the photo, then again at least a frame later for the thumbnail. The thumbnail can therefore show a different moment from the photo it stands for, such as a page halfway through turning or a HUD element that has just appeared. Each capture costs a full read from the screen, and if anything else asks the screenshot controller for a capture in that gap, the command may never finish. The thumbnail should show exactly the saved photo, and the photo should need only one capture.

Today the command starts by subscribing `HandleOnScreenshotComplete` and asking the `ScreenshotController` for a capture of `SCREENSHOT_WIDTH` by `SCREENSHOT_HEIGHT`. When that arrives it stores the texture and, because the handler runs inside the controller's coroutine before the controller's handle is cleared, it schedules `TakeThumbnail` one frame later through `UpdateUtil.CallLaterFrames`. `TakeThumbnail` subscribes a second handler and asks for a second capture at `THUMB_WIDTH` by `THUMB_HEIGHT`. Only when that arrives does `AddPhotoToManager` run and the command complete.

That has three weak spots. The first is visible to users: the two images come from different frames, so the thumbnail is not a small copy of the photo but a separate capture taken later. In a book HUD, where views animate, the thumbnail can show something the photo does not. The second is cost: the controller probably reads back the framebuffer each time, which usually stalls the GPU, and we pay for that twice. The third is robustness. The existing comment says a request made while the controller is busy is ignored. If another system starts a capture during the frame we wait, our thumbnail request is probably dropped, `HandleOnThumbnailComplete` never fires, and `OnComplete` is never raised. The HUD waits on `OnComplete` before it does anything else with the command, so this would hang the flow.

The cause is that the thumbnail comes from the screen instead of from the photo. The fix is to make it from the photo. Once the first capture arrives, I scale that texture down to the thumbnail size into a new texture, then hand both to the manager at once. There is no second request, no frame delay and no second subscription.

The code points at a few other options. One is to keep the second capture but take it right away instead of a frame later. The comment explains why that fails, since the controller would ignore the request. Another is to ask the controller for the small size first and the large one second. That only swaps which image is stale, and it still has the gap. A third is `Texture2D.Resize` or a GPU blit through a render texture. `Resize` does not resample pixels; it reallocates and leaves the contents undefined. A blit pulls in render texture handling and a readback, which is more machinery than this command should own. Averaging blocks of pixels on the CPU from `GetPixels32` needs nothing beyond `UnityEngine`, which the file already imports. It also runs once per photo on a small image, so the cost is fine.

For resampling I use a box filter with integer block bounds. For thumbnail column x, the source columns are from x·srcWidth/width up to, but not including, (x+1)·srcWidth/width. Rows work the same way. Every source pixel falls in exactly one block. This matters because `THUMB_WIDTH` is a floor of a quarter of `SCREENSHOT_WIDTH`, so the ratio is often not a whole number. Nearest-neighbour sampling at a factor of four would alias badly on text and thin lines in the HUD. Averaging gives a thumbnail that reads as a smaller version of the photo.

Take a 1920x1080 screen. Today that gives a 960x540 capture at frame N and a separate 240x135 capture at frame N+1 or later. With the new flow the 960x540 capture is the only one, and each of the 240x135 thumbnail pixels is the mean of an exact 4x4 block of it, 16 source pixels. Now take 1366x768. The screenshot is 683x384 and the thumbnail is floor(170.75) = 170 wide and 96 tall. Column 0 takes source columns 0 to 3, since 683/170 is 4 in integer division. Column 169 starts at 169·683/170 = 678 and ends at 683, so it averages five columns. No column is dropped or counted twice.

There are some edge cases to cover. If the screen is very small, `THUMB_WIDTH` or `THUMB_HEIGHT` can be zero, and creating a zero-sized `Texture2D` throws. I clamp both to at least 1. The `Mathf.Max(srcX0 + 1, …)` on the upper bound keeps every block at least one pixel wide even when the target is larger than the source, so the divisor is never zero. The upper index stays at or below the source width, because (x+1)·srcWidth/width can be at most srcWidth. If the controller hands back a null texture, today that null goes straight to `AddPhoto`. I return a null thumbnail in that case instead of throwing, so the manager sees the same null it would have seen before.

`GetPixels32` needs a CPU-readable texture. A screenshot controller that returns a `Texture2D` almost certainly filled it with `ReadPixels` and `Apply`, which leaves it readable, but that is worth checking against the controller. The new texture is `RGBA32` with no mipmaps, because `SetPixels32` requires an uncompressed format and I do not want to depend on whatever format the controller picked. I call `Apply` so the thumbnail is uploaded before the manager gets it.

Several things have to change together. `TakeThumbnail` and `HandleOnThumbnailComplete` go away, and so does `m_TakeThumbnailCall`, because nothing schedules a frame callback any more. In `DisposeSelf`, the unsubscription of the thumbnail handler and the cancellation of that call are removed. The comment there says both handlers are removed, so it now speaks of the single one. The class summary says a screenshot "and then a thumbnail" are taken through the controller, and that becomes false, so it is rewritten. The note on the size constants gets one line saying the thumbnail size is a scale target and not a capture size. `m_DelayedCallbackHandle` and its cancellation stay as they are.

For callers, the public surface is unchanged. The constructor, `Start`, `OnComplete`, `CurrentState` and the four size constants keep their names and values. `OnComplete` is now raised from inside the screenshot handler, still within the controller's coroutine, just as it is today from the thumbnail handler. So a listener that starts a new capture straight away is in the same position as before. The only thing a caller notices is that completion comes a frame or more earlier and cannot stall on a dropped second request. Also, the thumbnail is now a texture this command creates instead of one the controller returns, which probably matters only if the manager or controller assumed they owned it.

A test should pin down the following. A single capture completes the command. The thumbnail has exactly `THUMB_WIDTH` by `THUMB_HEIGHT` pixels. A flat-coloured screenshot gives the same flat colour in the thumbnail. A 4x4 block of one colour in an 8x8 source maps to one pixel of that colour in a 2x2 thumbnail. A non-integer ratio such as 683 to 170 reads no index past the source array. Disposing before the screenshot arrives still leaves nothing subscribed.

@@ -9,14 +9,14 @@
 namespace TelsaTia.NorlaRio.AppPhotos.Command
 {
     /// <summary>
-    /// Takes a screenshot and then a thumbnail through one ScreenshotController, then hands both to
-    /// the manager.
+    /// Takes a single screenshot through the ScreenshotController, scales a thumbnail down from it,
+    /// then hands both to the manager. Both images always show the same frame.
     /// </summary>
     public class CreateAppPhotoCommand : KAbstractDisposable, ICommand
     {
         /// <summary>
         /// These are read once, when the class is first used. E.g. 1920x1080 gives 960x540, and a
-        /// thumbnail of 240x135.
+        /// thumbnail of 240x135. The thumbnail size is a scale target, not a second capture.
         /// </summary>
         public static readonly int SCREENSHOT_WIDTH  = Screen.width / 2;
         public static readonly int SCREENSHOT_HEIGHT = Screen.height / 2;
@@ -34,7 +34,6 @@
         private Texture2D m_Thumbnail;
 
         private uint m_DelayedCallbackHandle;
-        private uint m_TakeThumbnailCall;       
 
         public CreateAppPhotoCommand(AppPhotoManager _appPhotoManager, ScreenshotController _screenshotController)
         {
@@ -57,28 +56,62 @@
         {
             m_ScreenshotController.OnScreenshotComplete -= HandleOnScreenshotComplete;
             m_Screenshot = _e.Screenshot;
-            // This handler runs inside the controller's coroutine before its handle is cleared. A
-            // request made now would be ignored, so the thumbnail waits a frame.
-            m_TakeThumbnailCall = UpdateUtil.CallLaterFrames(1, TakeThumbnail);
+            // The thumbnail is scaled down from the screenshot itself, so both images show the
+            // same frame and the controller is only asked once.
+            m_Thumbnail = CreateThumbnail(m_Screenshot, THUMB_WIDTH, THUMB_HEIGHT);
+            AddPhotoToManager();
         }
 
-        private void TakeThumbnail()
+        /// <summary>
+        /// Box-filters the source into a new texture of the given size. Each target pixel averages
+        /// the block of source pixels that maps onto it, so a non-integer ratio still uses every
+        /// source pixel exactly once.
+        /// </summary>
+        private static Texture2D CreateThumbnail(Texture2D _source, int _width, int _height)
         {
-            // Disposal nulls the controller, so a late frame callback does nothing.
-            if (m_ScreenshotController == null)
+            if (_source == null)
             {
-                return;
+                return null;
             }
-            
-            m_ScreenshotController.OnScreenshotComplete += HandleOnThumbnailComplete;
-            m_ScreenshotController.TakeScreenshot(THUMB_WIDTH, THUMB_HEIGHT);
-        }
 
-        private void HandleOnThumbnailComplete(object _sender, ScreenshotEventArgs _e)
-        {
-            m_ScreenshotController.OnScreenshotComplete -= HandleOnThumbnailComplete;
-            m_Thumbnail = _e.Screenshot;
-            AddPhotoToManager();
+            int width     = Mathf.Max(1, _width);
+            int height    = Mathf.Max(1, _height);
+            int srcWidth  = _source.width;
+            int srcHeight = _source.height;
+
+            Color32[] srcPixels = _source.GetPixels32();
+            Color32[] dstPixels = new Color32[width * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                int srcY0 = y * srcHeight / height;
+                int srcY1 = Mathf.Max(srcY0 + 1, (y + 1) * srcHeight / height);
+
+                for (int x = 0; x < width; x++)
+                {
+                    int srcX0 = x * srcWidth / width;
+                    int srcX1 = Mathf.Max(srcX0 + 1, (x + 1) * srcWidth / width);
+
+                    int r = 0, g = 0, b = 0, a = 0;
+                    for (int sy = srcY0; sy < srcY1; sy++)
+                    {
+                        int row = sy * srcWidth;
+                        for (int sx = srcX0; sx < srcX1; sx++)
+                        {
+                            Color32 c = srcPixels[row + sx];
+                            r += c.r; g += c.g; b += c.b; a += c.a;
+                        }
+                    }
+
+                    int count = (srcX1 - srcX0) * (srcY1 - srcY0);
+                    dstPixels[y * width + x] = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
+                }
+            }
+
+            Texture2D thumbnail = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            thumbnail.SetPixels32(dstPixels);
+            thumbnail.Apply();
+            return thumbnail;
         }
 
         private void AddPhotoToManager()
@@ -91,17 +124,15 @@
 
         protected override void DisposeSelf()
         {           
-            // Unsubscribing a handler that isn't attached is harmless, so both are removed
-            // whatever stage was reached.
+            // Unsubscribing a handler that isn't attached is harmless, so it is removed whatever
+            // stage was reached.
             m_ScreenshotController.OnScreenshotComplete -= HandleOnScreenshotComplete;
-            m_ScreenshotController.OnScreenshotComplete -= HandleOnThumbnailComplete;
 
             OnComplete = null;
             m_AppPhotoManager = null;
             m_ScreenshotController = null;
 
             UpdateUtil.CancelCall(m_DelayedCallbackHandle);
-            UpdateUtil.CancelCall(m_TakeThumbnailCall);            
                         
             base.DisposeSelf();
         }
